The image viewer popup is harder to follow than its job warrants. The dialog service lookup is spelled out in full every time the popup closes or shows its error toast, and the same hide call appears in both the button handler and the paint failure path. The paint handler also mixes the missing-data check, decoding, drawing and error recovery in one nested block. Please remove the repetition and give the drawing steps a place of their own. Behaviour must stay the same: same rendering, same closing, and same toast after a failed paint.

The popup reaches the dialog service in three statements: once when the button is clicked and twice in the catch block of the paint handler. Each one writes out the full ServiceHelper.GetService<ITallevioDialogService>() lookup, and two of the three go on to make the identical call, HideCurrentPopup(true). The point of that call is simply "close this viewer", but a reader has to compare two long lines to see that the button and the failure path do the same thing. If the way of closing ever changes, both have to be found and kept in step.

The second awkward spot is ImageContainer_OnPaintSurface. It checks for data, decodes it, unpacks the surface, info and canvas into locals, clears, computes a rectangle, draws, and then also handles failure by closing and showing a toast. All the drawing sits inside an if that sits inside a try, so the part that matters is the most deeply indented. The surface local exists only to reach its Canvas.

For the lookup I want one private static property, DialogService, that forwards to the service helper. I considered a readonly field filled in the constructor, but that would move the resolution to construction time, and a failing lookup would then surface when the popup is built instead of when it is used. An expression-bodied property still resolves at every use, exactly as the three statements do now, so the only thing that goes away is the repeated text.

On top of that, CloseViewerAsync holds the one remaining HideCurrentPopup(true) call, and both the button handler and the catch block await it. I make it an async method that awaits inside instead of returning the call's result directly, because the present code only tells me the result can be awaited, not its exact type. It returns Task, so I add the System.Threading.Tasks import explicitly next to the other System imports; it may already be available implicitly, and in that case the extra line does no harm.

For painting, the null check becomes an early return ahead of the try, and the drawing moves into DrawImage, which takes the canvas and the image info. The handler then reads as three decisions: nothing to draw, draw, or recover. I keep the try and catch in the handler and not in DrawImage, since recovery has to be awaited and DrawImage is purely synchronous. DrawImage stays an instance method because it reads _imageData, so the handler has no need to pass the bytes along.

Order inside the drawing code matters and I keep it. The bitmap is decoded before the canvas is cleared, so if decoding throws, the canvas has not been cleared yet, just as today. The bitmap is still held by a using declaration; its scope was the if block and is now the body of DrawImage, so it is released once drawing finishes or throws, before the catch block begins hiding the popup. The comment about disposal has to speak of the method instead of the block. The destination is still built from info.Width and info.Height.

Take a surface of 1080 by 1920 pixels with valid image bytes. The present handler decodes, clears, builds a rectangle from 0, 0 to 1080, 1920 and draws the bitmap with Center stretch and Center alignment both ways. Through DrawImage, e.Info carries the same 1080 and 1920, so the rectangle and the draw arguments are identical. Now take null data: today the handler enters the try, finds the condition false and leaves with no decode, no clear and no toast. With the early return it leaves before the try, with the same absence of effects.

The failure path needs the same care. If decoding or drawing throws, the present code awaits the hide and only then awaits ShowToast with AppResources.toast_error, and the comment above those lines explains why the order matters. Both awaits remain in that order, with the first going through CloseViewerAsync. The extra async layer does not swallow anything: an exception from hiding the popup still reaches the awaiting handler, so the toast is skipped in that case as it is now.

The dialog service builds this popup with new SimpleImageViewerPopup(imageData), and nothing about that call is affected, since every new member is private. A test with a substitute dialog service should pin down that a button click hides the popup once with true, that a paint that throws hides first and then shows the toast, and that a paint with null data touches neither the canvas nor the service. The handlers are private, so such tests probably have to go through the page's own events.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using PeltaVex.Core.Interfaces;
 using PeltaVex.Core.Localization;
 using SkiaSharp;
@@ -18,6 +19,9 @@
 public partial class SimpleImageViewerPopup : Mopups.Pages.PopupPage
 {
     private readonly byte[] _imageData;
+
+    // Resolved on every use rather than held for the lifetime of the popup.
+    private static ITallevioDialogService DialogService => ServiceHelper.GetService<ITallevioDialogService>();
 
     public SimpleImageViewerPopup(byte[] imageData)
     {
@@ -34,36 +38,48 @@
         ImageContainer.Source = _imageData == null ? null : ImageSource.FromStream(() => new MemoryStream(_imageData));
     }
 
-    private async void Button_Clicked(object sender, EventArgs e) =>
-        await ServiceHelper.GetService<ITallevioDialogService>().HideCurrentPopup(true);
+    private async void Button_Clicked(object sender, EventArgs e) => await CloseViewerAsync();
+
+    /// <summary>
+    /// Closes the viewer through the dialog service.
+    /// </summary>
+    private static async Task CloseViewerAsync() => await DialogService.HideCurrentPopup(true);
 
     private async void ImageContainer_OnPaintSurface(object sender, SKPaintSurfaceEventArgs e)
     {
+        // Without image data there is nothing to draw, and the surface is left untouched.
+        if (_imageData == null)
+        {
+            return;
+        }
+
         try
         {
-            if (_imageData != null)
-            {
-                // The bytes are decoded again on every paint, and the bitmap is disposed when the
-                // block ends.
-                using var imageBitmap = GetBitmap(_imageData);
-                SKImageInfo info = e.Info;
-                SKSurface surface = e.Surface;
-                SKCanvas canvas = surface.Canvas;
-                canvas.Clear();
-
-                // The target rectangle is the full surface in pixels taken from e.Info, so the
-                // bitmap is centred inside the whole canvas.
-                var destination = new SKRect(0, 0, info.Width, info.Height);
-                canvas.DrawBitmap(imageBitmap, destination, BitmapStretch.Center, BitmapAlignment.Center, BitmapAlignment.Center);
-            }
+            DrawImage(e.Surface.Canvas, e.Info);
         }
         catch (Exception)
         {
             // The popup is hidden before the toast is shown, so the message does not appear over
             // the failed viewer.
-            await ServiceHelper.GetService<ITallevioDialogService>().HideCurrentPopup(true);
-            await ServiceHelper.GetService<ITallevioDialogService>().ShowToast(AppResources.toast_error);
+            await CloseViewerAsync();
+            await DialogService.ShowToast(AppResources.toast_error);
         }
+    }
+
+    /// <summary>
+    /// Decodes the image and draws it centred on the canvas.
+    /// </summary>
+    private void DrawImage(SKCanvas canvas, SKImageInfo info)
+    {
+        // The bytes are decoded again on every paint, and the bitmap is disposed when the
+        // method ends.
+        using var imageBitmap = GetBitmap(_imageData);
+        canvas.Clear();
+
+        // The target rectangle is the full surface in pixels taken from the image info, so the
+        // bitmap is centred inside the whole canvas.
+        var destination = new SKRect(0, 0, info.Width, info.Height);
+        canvas.DrawBitmap(imageBitmap, destination, BitmapStretch.Center, BitmapAlignment.Center, BitmapAlignment.Center);
     }
 
     public static SKBitmap GetBitmap(byte[] imageData)
